When an SDK is bound to its native library, nothing records why the binding fell short. A library that will not load looks the same as one that lacks an export: the delegate fields end up null and the cause is gone. The DLL manager should keep the path it tried, the Win32 error of a failed load, and which declared procs stayed unresolved for which SDK type, and give all this as a short readable text. Loading again for the same SDK type must not duplicate entries. Existing callers must see the same null fields, and no new exceptions.

The weakness sits in how this class treats failure. The constructor that takes a path stores whatever LoadLibrary returns and stops there. If the call fails, the manager holds a zero handle and nothing else. The import is declared with SetLastError = true, so the runtime does save the Win32 error, but nobody reads it, and the next such call can overwrite it.

The second half of the problem is in the loop that binds procs. It looks up Name, then UnmanagedName when that is set, and if both give zero it puts null in the field. That null is all that remains. With a file that is not there, a file of the wrong bitness, or a good file lacking one export, the code that uses the SDK finds null delegates and has to guess.

This matters because the SDK declares many entry points. CamMonitor_InitLibrary, CamMonitor_ctor, CamMonitor_ReadString and ten others in NativeCamMonitorSdkV0 are each bound through DllProc by name. If one is absent from an older library, the first sign is probably a null reference at the call, far from the load and without the export name.

I want the facts kept where they arise. The manager already travels with the SDK object, since DllHolder fields receive it, so it is the natural place to ask. It gets DllFilePath, LoadErrorCode and UnresolvedProcs, plus DescribeLoadProblems, which turns them into text for a message box or an exception that the caller chooses to raise.

Throwing from the load is the obvious alternative, and I reject it. The comment beside the null assignment says NativeCamMonitorVersionedLoader.IsAvailable relies on a null field, so an unresolved proc is an expected answer there and not an error. An exception would turn a quiet "not available" into a crash. Changing what LoadSdk returns would break callers just as surely. Recording on the side leaves both alone.

The error code has to be read straight after LoadLibrary, before any other imported function runs, so that happens in the constructor and only when the handle is zero. A successful load can leave a stale value behind, and reading it unconditionally would report trouble that does not exist. For a library that loads, LoadErrorCode stays 0.

For each proc I move the two-name lookup into a small private method, resolveProc, with the same order and the same condition on UnmanagedName. The loop then has two clear outcomes. A zero address sets the field to null, as now, and adds an UnresolvedProc with the SDK type, the field name and both names from the attribute. Any other address becomes a delegate through Marshal.GetDelegateForFunctionPointer with the field's type, exactly as now.

One manager can serve more than one SDK type, because LoadSdk accepts a manager from outside; the versioned loader passes one built from an existing handle. So the list must not simply be cleared on each load, or the second type would wipe the first type's findings. Nor may it only grow, since binding the same type twice would list each gap twice. Before the loop I remove only the entries whose SdkType is typeof(T), and the loop then records that type afresh.

Take a path that does not exist. Today LoadLibrary returns zero, the constructor returns normally, and every DllProc field is set to null with no further trace. With the change the fields are still null, but LoadErrorCode is 126, the Win32 code for a module that cannot be found, and DllFilePath holds the path. DescribeLoadProblems returns one sentence with both. A 32-bit library in a 64-bit process would give 193 instead, which points to a quite different remedy.

Now take a library that loads but has no CamMonitor_ReadString, bound to a field called ReadString on a type called Sdk, with no UnmanagedName. Today the first lookup gives zero, the second is skipped because the name is empty, and the field becomes null. Afterwards the field is null too, UnresolvedProcs holds one entry, LoadErrorCode is 0, and the text has the line "Sdk.ReadString: no export CamMonitor_ReadString". If UnmanagedName were given and also missing, the line would add "or" and that name.

When the library itself fails to load, every declared proc is unresolved and the list says so. The text does not repeat them, because a dozen missing names would bury the single cause. A manager wrapped around a zero handle has no load error to show, so there the text falls back to the list, which is the best that can be said.

The list goes out through AsReadOnly, so a caller can walk it but cannot alter the record. UnresolvedProc has private setters and an internal constructor for the same reason. I do not make the record safe for one thread to load while another reads; binding is probably a start-up step, and the class takes no lock in the lines I touch.

There is one limit to accept. If LoadSdk creates the manager itself and the SDK type has no DllHolder field, the caller has no manager to ask. That is already an awkward shape, since such a caller could not dispose of the library either, and the CamMonitor SDK types do carry DllHolder. The existing members keep their signatures, so the Dispose calls and the LoadSdk call in the versioned loader compile as they are.

Tests should pin down a bad path giving a nonzero LoadErrorCode and null fields without an exception, and a real system library with one good and one invented proc name giving exactly one entry and a working delegate for the other. They should also check that an entry is absent when only UnmanagedName resolves, that loading the same type twice leaves the count unchanged, and that loading a second type through the same manager keeps the first type's entries. Finally, a fully bound SDK must give an empty text, so callers can test for that alone.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CSharpMisc.Misc
 {
@@ -27,6 +29,26 @@
 	{
 		public string Name { get; set; }
 		public string UnmanagedName { get; set; }
+	}
+
+	/// <summary>
+	/// A DllProc field that was left null by LoadSdk, because the library was not loaded or
+	/// exports neither of the names.
+	/// </summary>
+	public class UnresolvedProc
+	{
+		public Type SdkType { get; private set; }
+		public string FieldName { get; private set; }
+		public string Name { get; private set; }
+		public string UnmanagedName { get; private set; }
+
+		internal UnresolvedProc(Type sdkType, string fieldName, DllProc dllProc)
+		{
+			SdkType = sdkType;
+			FieldName = fieldName;
+			Name = dllProc.Name;
+			UnmanagedName = dllProc.UnmanagedName;
+		}
 	}
 
 	public class DllManager : IDisposable
@@ -42,10 +64,20 @@
 		/// Only a library this instance loaded itself is freed on Dispose.
 		/// </summary>
 		bool m_isNeedFree = true;
+		/// <summary>
+		/// Covers every SDK type loaded through this manager.
+		/// </summary>
+		readonly List<UnresolvedProc> m_unresolvedProcs = new List<UnresolvedProc>();
 
 		public DllManager(string dllFilePath)
 		{
+			DllFilePath = dllFilePath;
 			m_dllHandle = LoadLibrary(dllFilePath);
+			if (m_dllHandle == IntPtr.Zero)
+			{
+				// Must be read before any other native call replaces it.
+				LoadErrorCode = Marshal.GetLastWin32Error();
+			}
 		}
 
 		/// <summary>
@@ -71,6 +103,59 @@
 		public bool IsValid()
 		{
 			return m_dllHandle != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// The path given to LoadLibrary, null if the manager wraps an existing handle.
+		/// </summary>
+		public string DllFilePath { get; private set; }
+
+		/// <summary>
+		/// Win32 error of a failed LoadLibrary, otherwise 0.
+		/// </summary>
+		public int LoadErrorCode { get; private set; }
+
+		/// <summary>
+		/// Read-only list of the procs that LoadSdk could not find through this manager.
+		/// </summary>
+		public IList<UnresolvedProc> UnresolvedProcs
+		{
+			get { return m_unresolvedProcs.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Readable text about a failed load or, one per line, the unresolved procs. Empty if
+		/// there were no problems.
+		/// </summary>
+		public string DescribeLoadProblems()
+		{
+			if (LoadErrorCode != 0)
+			{
+				// No proc can be resolved in this case, listing them would only hide the cause.
+				return string.Format("Library '{0}' was not loaded, Win32 error {1}", DllFilePath, LoadErrorCode);
+			}
+
+			var description = new StringBuilder();
+			foreach (var proc in m_unresolvedProcs)
+			{
+				description.AppendFormat("{0}.{1}: no export {2}", proc.SdkType.Name, proc.FieldName, proc.Name);
+				if (!string.IsNullOrEmpty(proc.UnmanagedName))
+				{
+					description.AppendFormat(" or {0}", proc.UnmanagedName);
+				}
+				description.AppendLine();
+			}
+			return description.ToString();
+		}
+
+		private IntPtr resolveProc(DllProc dllProc)
+		{
+			var procAddress = GetProcAddress(dllProc.Name);
+			if (procAddress == IntPtr.Zero && !string.IsNullOrEmpty(dllProc.UnmanagedName))
+			{
+				procAddress = GetProcAddress(dllProc.UnmanagedName);
+			}
+			return procAddress;
 		}
 
 		public IntPtr GetProcAddress(string procName)
@@ -122,6 +207,9 @@
 
 		private static T loadFromDllHandler<T>(T sdk, DllManager dllManager)
 		{
+			// The manager may serve several SDK types, so only the entries of this one are renewed.
+			dllManager.m_unresolvedProcs.RemoveAll(proc => proc.SdkType == typeof(T));
+
 			//Now, we read all members of sdk object:
 			//1) we prepared all fields of T object are DllManager and functions
 			foreach (var field in typeof(T).GetFields())
@@ -137,19 +225,20 @@
 					//3) if member contains DllProc attribute we try to load proc by names in it
 					if (dllProcAttribute != null)
 					{
-						var managedProcAddress = dllManager.GetProcAddress(dllProcAttribute.Name);
-						if (managedProcAddress == IntPtr.Zero)
+						var procAddress = dllManager.resolveProc(dllProcAttribute);
+						if (procAddress == IntPtr.Zero)
 						{
-							var forManagedName = dllProcAttribute.UnmanagedName;
-							if (!string.IsNullOrEmpty(forManagedName))
-							{
-								managedProcAddress = dllManager.GetProcAddress(forManagedName);
-							}
+							// If neither name resolves, the field is left null (what
+							// NativeCamMonitorVersionedLoader.IsAvailable checks) and the
+							// manager remembers which proc it was.
+							field.SetValue(sdk, null);
+							dllManager.m_unresolvedProcs.Add(new UnresolvedProc(typeof(T), field.Name, dllProcAttribute));
 						}
-						// If neither name resolves, the field is left null (what
-						// NativeCamMonitorVersionedLoader.IsAvailable checks). FieldType
-						// must be a delegate type.
-						field.SetValue(sdk, managedProcAddress == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer(managedProcAddress, field.FieldType));
+						else
+						{
+							// FieldType must be a delegate type.
+							field.SetValue(sdk, Marshal.GetDelegateForFunctionPointer(procAddress, field.FieldType));
+						}
 					}
 				}
 			}
